The call rewriter has two problems. In ReplaceCall and ReplaceEmptyCall, the next search starts one character after the previous hit. That position is inside the text that was just written. If the replacement contains the function name, the same call is matched again, and the loop keeps growing the code until the stop flag is set.

UnwrapCall misses a call that sits at the very start of the arguments it just unwrapped. It also tells the caller nothing about what it did.

Wanted: each rewrite happens once, leading nested calls are unwrapped, and callers can learn how many call sites were rewritten.

All three methods use the same scan loop. Position starts at -1. Each pass calls `_g3173._g3228(code, name, position + 1, …)`, which probably finds the next occurrence of the name at or after that index. When a call matches, the code string is rebuilt in place through `_g853._g855`. Judging by how the existing UnwrapCall comment describes "f(a,b)", that call probably takes a start, a length and the text to put there.

The loop never changes position after a rewrite. The next search therefore starts one character into whatever was just written, and the comment above the ReplaceCall loop says as much. In the common case this is harmless. It breaks as soon as the replacement contains the name.

Take ReplaceCall with code "Mid(s, 1)", name "Mid", replacement "VBA.Mid" and argumentCount 2. I assume the whole-word search treats the dot as a boundary, which is probably the case. The first hit at 0 becomes "VBA.Mid(s, 1)". The search then resumes at 1 and finds "Mid" at 4. The same "(s, 1)" still follows it and still has two parts, so the code becomes "VBA.VBA.Mid(s, 1)", and so on. Nothing ends this except App._g53. When that flag is set, the method returns false even though the code has already been mangled.

ReplaceEmptyCall has the same flaw, and it is easier to hit. With code "Foo()" and replacement "Base.Foo()", the parentheses are removed and the name is replaced, giving "Base.Foo()". The search from 1 then finds "Foo" at 5, still followed by an empty pair, and the loop repeats without end.

For these two methods the fix is to move position past the replacement after each rewrite. After the rewrite I set position to `position + replacement.Length - 1`, so the existing `position + 1` in the loop header starts the next search exactly at the first character after the written text.

With "Mid(s, 1)" the position becomes 6. The next search starts at 7, the opening parenthesis, finds nothing, and the method returns true after one rewrite.

With "Foo()" and "Base.Foo()" the position becomes 9. The next search starts at 10, the end of the string, and the loop stops.

A hit that is skipped because the argument count does not fit still advances by one, as it does now.

I considered searching from `position + replacement.Length` only when the replacement contains the name. I decided against that special case. The text just written is never the code being converted, so skipping it is always right. It also matters that the arguments of the call lie after the replacement, not inside it, so nested calls are still reached.

Take "Foo(Foo(1))" with replacement "Bar" and count 1. It first becomes "Bar(Foo(1))". The next search starts at 3, finds the inner "Foo" at 4, and the result is "Bar(Bar(1))", the same as today.

An empty replacement gives `position - 1`, so the next search starts at the old position. That position now holds whatever followed the removed name, which is still correct.

UnwrapCall has the opposite problem. It never needs protection from its own output, because the unwrapped arguments are the code being converted. What it needs is to look at them again. Today, after an unwrap at position, the search resumes at position + 1. A nested call further inside the arguments is therefore found, but a nested call that begins the arguments is skipped.

Take "f(f(a,b),c)" with count 2, assuming the split keeps "f(a,b)" together as one part, which it probably does. The outer call unwraps to "f(a,b),c". The search from 1 then misses the "f" at 0, so the result is "f(a,b),c". By contrast, "f(1, f(2, 3))" does come out as "1, 2, 3".

I decrement position after an unwrap, so the next search starts at the same index. With that, the first example yields "a,b,c". The loop still terminates. Every unwrap removes at least the name and its two parentheses, so the code shrinks, and every hit that does not rewrite moves the search forward by one.

The second part of the work is reporting. UnwrapCall returns nothing, so a caller cannot tell whether anything changed. ReplaceEmptyCall starts its result at `Module1.ahs != 0`, so true does not necessarily mean a rewrite happened. ReplaceCall returns false when App._g53 stops it or the `_g4627._g3910._g2487` check rejects the name, even after earlier rewrites.

I don't want to change any of those existing results, because callers rely on them. Instead, each method gets an overload with one more `out int` parameter that counts the call sites actually rewritten. The existing signatures stay unchanged and delegate to the new overloads, discarding the count with `out _` as the file already does elsewhere.

Inside the overloads the count is set to zero first, before ReplaceCall's early `return false` guard and before UnwrapCall's check on `Module1.ahw`. That way the out parameter is assigned on every path. The count is incremented next to each `replaced = true`, and after the unwrap. Because the early returns inside the loops leave the count as it stands, a caller can now see that some rewrites happened before a stop.

Two comments become false and need updating. One is the loop comment in ReplaceCall about searching inside the replacement text. The other is the header, which should mention the new resume rules and the counts. The comment on ReplaceCall's early return also gets a note that the count still reflects earlier rewrites. The comment on the parenthesis removal in ReplaceEmptyCall stays true as it is.

Callers will notice the following. Rewrites that previously looped until cancelled now happen once. A call leading the unwrapped arguments is now unwrapped as well. The old overloads return the same values for inputs that terminated before, except where UnwrapCall now also unwraps a leading nested call.

Tests should pin down several cases. "Mid(s, 1)" to "VBA.Mid" should end after one rewrite with a count of 1. "Foo()" to "Base.Foo()" should end with "Base.Foo()". "Foo(Foo(1))" should still rewrite both calls. "f(f(a,b),c)" should unwrap to "a,b,c" with a count of 2. ReplaceEmptyCall on code without the name should report zero rewrites, whatever its boolean says. A ReplaceCall stopped by App._g53 should return false with a count equal to the rewrites already done.

@@ -2,7 +2,11 @@
  * Rewrites call sites of a named function inside a code string passed by reference, matching each
  * call only when its argument list fits the expected count. ReplaceCall swaps just the name,
  * ReplaceEmptyCall also drops an empty "()" pair, and UnwrapCall replaces the whole call with its
- * bare argument text. Each loop stops early when App._g53 is set.
+ * bare argument text. Each loop stops early when App._g53 is set. After a rewrite, ReplaceCall
+ * and ReplaceEmptyCall resume scanning past the text they wrote, so a replacement that contains
+ * the name is not matched again, while UnwrapCall rescans from the start of the unwrapped
+ * arguments so that a call leading them is unwrapped too. Overloads with an out parameter
+ * report how many call sites were rewritten, including those done before an early stop.
  */
 using System;
 using System.Windows.Forms;
@@ -13,17 +17,26 @@
 
     public static bool ReplaceCall(ref string code, string name, string replacement, int argumentCount)
     {
+        return ReplaceCall(ref code, name, replacement, argumentCount, out _);
+    }
+
+    // Same as above, and rewrites receives the number of call sites actually renamed, even when
+    // the result is false because the loop stopped after some of them.
+    public static bool ReplaceCall(ref string code, string name, string replacement, int argumentCount, out int rewrites)
+    {
+        rewrites = 0;
         if ((!App._g20 || argumentCount > Module1.ahq) && code.IndexOf('(') == -1)
             return false;
 
         bool replaced = false;
         int position = -1;
-        // Position starts at -1, so the first search begins at index 0, and each later search
-        // begins one character past the previous hit, including inside replacement text just
-        // written.
+        // Position starts at -1, so the first search begins at index 0. A hit that is skipped
+        // moves the next search one character on, and a rewrite moves it past the replacement
+        // text just written, so that text is never searched for the name again.
         while ((position = _g3173._g3228(code, name, position + 1, true)) > -1)
         {
-            // Returning here reports false even if earlier iterations already rewrote code.
+            // Returning here reports false even if earlier iterations already rewrote code;
+            // rewrites still holds how many they did.
             if (App._g53)
                 return false;
 
@@ -54,6 +67,9 @@
 
             code = _g853._g855(code, position, name.Length, replacement);
             replaced = true;
+            rewrites++;
+            // Leave position on the last character written, so the loop resumes right after it.
+            position += replacement.Length - 1;
         }
 
         return replaced;
@@ -61,6 +77,14 @@
 
     public static bool ReplaceEmptyCall(ref string code, string name, string replacement)
     {
+        return ReplaceEmptyCall(ref code, name, replacement, out _);
+    }
+
+    // Same as above, and rewrites receives the number of empty calls actually replaced, which
+    // stays zero when nothing matched regardless of the returned value.
+    public static bool ReplaceEmptyCall(ref string code, string name, string replacement, out int rewrites)
+    {
+        rewrites = 0;
         bool replaced = Module1.ahs != 0;
         int position = -1;
         while ((position = _g3173._g3228(code, name, position + 1, true)) > -1)
@@ -85,6 +109,9 @@
             code = code.Remove(openParen, 1 + closeParen - openParen);
             code = _g853._g855(code, position, name.Length, replacement);
             replaced = true;
+            rewrites++;
+            // Resume after the replacement text, as in ReplaceCall.
+            position += replacement.Length - 1;
         }
 
         return replaced;
@@ -92,6 +119,13 @@
 
     public static void UnwrapCall(ref string code, string name, int argumentCount, bool wholeWordOnly)
     {
+        UnwrapCall(ref code, name, argumentCount, wholeWordOnly, out _);
+    }
+
+    // Same as above, and rewrites receives the number of calls actually unwrapped.
+    public static void UnwrapCall(ref string code, string name, int argumentCount, bool wholeWordOnly, out int rewrites)
+    {
+        rewrites = 0;
         if (code.IndexOf((char)Module1.ahw) > -1)
         {
             int position = -1;
@@ -127,6 +161,11 @@
                 // The span runs from the name through the closing parenthesis, so "f(a,b)" with
                 // argumentCount 2 (position 0, closeParen 5, length 6) becomes "a,b".
                 code = _g853._g855(code, position, 1 + closeParen - position, arguments);
+                rewrites++;
+                // The argument text now starts at position and is shorter than the call it
+                // replaced, so searching again from position itself picks up a call that opened
+                // the arguments, as in "f(f(a,b),c)", while the shrinking code ends the loop.
+                position--;
             }
         }
     }
